The alliance donation row always shows the amount for a single donation beside the name, even after the player picks x10 or x100 in the popup. The special items, such as BuildingGI1, UpgradeUnitA and DarkWarpDevice, show no amount at all. Players therefore have to work out for themselves what a donation will cost them before they press the button.

Every row should show the total amount that the chosen multiplier stands for. It should be right when the row is first filled or reused, and it should follow each change of the popup. Names and their translations stay as they are.

SetData writes the name label once, as the translated "common." name followed by " x " and donateItemVO.amount. That amount is the base amount of the donation, and no multiplier enters the expression. A few statements later SetData turns the stored popup index into a rate of 1, 10 or 100 and passes it to SetDonateButton and SetAddCurrentla. The name label is therefore the one multiplier-dependent part of the row that ignores the rate.

There is a second gap in the same method. For eleven names, from BuildingGI1 to DarkWarpDevice, a later if statement overwrites the label with the translation of the "items." key alone. That assignment replaces the whole text, so the " x " part is lost. The block exists to choose a different translation key, and dropping the amount looks like a side effect of assigning the full text twice.

Two examples show the difference. Take a donation with name "Wood", amount 500 and stored index 1. The present lines give the translation of "common.wood" followed by " x 500", although the rate is 10 and the button is judged against amount × rate, which is 5000. With the new lines the label ends in " x 5000". Now take "BuildingGI1" with amount 5 and index 2. Today the label is only the translation of "items.buildinggi1.name"; afterwards it is that same translation followed by " x 500".

I want one method, SetItemName, that takes a rate and writes the complete label, in the same way that SetDonateButton takes a rate and settles the button. SetData calls it at the end, next to the other two rate-dependent updates, and both earlier assignments go away. The choice of translation key moves into a small helper, GetItemNameKey, which lists the same eleven names and falls back to the "common." key. Since the key and the amount are now separate decisions, no name can lose its amount again.

The smaller alternative is to multiply the amount where SetData writes the label today. That does not work well, because the rate is only known further down, and the eleven special names would still be overwritten. It would also leave the label stale when the player changes the popup on a row that is already on screen. Another option is to add a separate label for the total, but that needs a new public field and a change to the prefab, while the existing label already has a place for this number.

The popup handler therefore has to refresh the name as well. I call CurrentCount on the chosen text and pass the result to SetItemName only when it is above 0. CurrentCount gives 0 for any text that is not one of the three choices, and the handler's own comment says that unrecognised text is ignored. Without the check, such text would make the label read " x 0". Using CurrentCount also keeps the mapping from text to number in one place, so the refresh needs a single call ahead of the checks on the text.

The order of events inside SetData deserves a thought. It assigns popupList.selection early, and that assignment probably fires the selection handler when the choice differs from the previous one. The name may then be written once from the handler and again at the end of SetData. The last write uses the rate from the stored index, so the final text is correct either way. If the stored index is past the popup's choices, the selection falls back to "1x" and the rate stays 1, which makes the label show the base amount.

SetItemName leaves the label alone when donateVo is null, because the popup handler could run before a row has received its donation. The product uses the plain expression amount * rate and is written as an unabbreviated integer, as the amount is today. I do not shorten large values, since the player should be able to read the exact cost. The text can grow by up to two digits, and by the whole amount for the special items, so the width of the label in the prefab still has to be checked.

Nothing changes for the caller. AllianceDonateMeditor creates the row, subscribes to DonateItemHandler and assigns Data, and none of those members changes its signature. The new methods are private. The comments that describe what a popup change refreshes need to mention the name label too, otherwise they would be incomplete.

A test should fill a row with amount 500 at indices 0, 1 and 2 and expect the label to end in " x 500", " x 5000" and " x 50000". It should repeat one of these with "DarkWarpDevice" and check both the "items." translation and the presence of the amount. A third case should select "x100" and then "x1" on the same row and expect the label to follow both times, and a last one should pass unknown text to the handler and expect the label to stay unchanged.

@@ -3,9 +3,9 @@
  * owns, and the tokens it would earn at the multiplier picked in a popup (x1, x10 or x100).
  * Setting Data runs SetData. SetData reads the city's resources and the player's items, restores
  * the donation's stored popup index, works out the token label and enables the donate button only
- * when the player owns enough. Changing the popup updates the label, the button and the stored
- * index. OnClickDonate then builds a DonateItemVO and raises DonateItemHandler for the owning
- * mediator to send.
+ * when the player owns enough. Changing the popup updates the amount beside the name, the token
+ * label, the button and the stored index. OnClickDonate then builds a DonateItemVO and raises
+ * DonateItemHandler for the owning mediator to send.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,6 @@
 		// the added choices.
 		this.popupList.selection = ((donateItemVO.popuListSelected >= this.popupList.items.Count) ? "1x" : this.popupList.items[donateItemVO.popuListSelected]);
 		this.donateButton.GetComponent<UIImageButton>().isEnabled = true;
-		this.itemName.text = ("common." + donateItemVO.name.ToLower()).T() + " x " + donateItemVO.amount;
 		// Tokens times the multiplier read from the popup label, or the base tokens when the label
 		// is empty. CurrentCount gives 0 for any other text, so this can be 0. The label is set
 		// again at the end of SetData from the stored index.
@@ -83,11 +82,6 @@
 		this.itemNam = donateItemVO.name;
 		this.itemIcon.spriteName = donateItemVO.name.ToLower();
 		this.AddCurrentLab.text = num.ToString();
-		// These names are labelled with the "items.<name>.name" key instead of "common.<name>".
-		if (donateItemVO.name == "BuildingGI1" || donateItemVO.name == "BuildingGI2" || donateItemVO.name == "BuildingGI3" || donateItemVO.name == "ResearchGI1" || donateItemVO.name == "ResearchGI2" || donateItemVO.name == "ResearchGI3" || donateItemVO.name == "ShopGI1" || donateItemVO.name == "ShopGI2" || donateItemVO.name == "ShopGI3" || donateItemVO.name == "UpgradeUnitA" || donateItemVO.name == "DarkWarpDevice")
-		{
-			this.itemName.text = ("items." + donateItemVO.name.ToLower() + ".name").T();
-		}
 		int rate = 1;
 		// Stored indices 0, 1 and 2 map to 1, 10 and 100; any other index keeps rate 1.
 		switch (donateVo.popuListSelected)
@@ -104,6 +98,44 @@
 		}
 		this.SetDonateButton (rate);
 		this.AddCurrentLab.text = this.SetAddCurrentla (rate).ToString ();
+		this.SetItemName (rate);
+	}
+
+	/// <summary>
+	/// Writes the translated name followed by the total amount, which is amount × rate. For
+	/// example, amount 500 at rate 10 ends in " x 5000". With no donation set, the label is left
+	/// as it was.
+	/// </summary>
+	private void SetItemName(int rate)
+	{
+		if (this.donateVo != null)
+		{
+			this.itemName.text = this.GetItemNameKey(this.donateVo.name).T() + " x " + (this.donateVo.amount * rate);
+		}
+	}
+
+	/// <summary>
+	/// Returns the translation key for a donation's name: "items.<name>.name" for the names listed
+	/// here and "common.<name>" for all others, with the name in lower case.
+	/// </summary>
+	private string GetItemNameKey(string donationName)
+	{
+		switch (donationName)
+		{
+		case "BuildingGI1":
+		case "BuildingGI2":
+		case "BuildingGI3":
+		case "ResearchGI1":
+		case "ResearchGI2":
+		case "ResearchGI3":
+		case "ShopGI1":
+		case "ShopGI2":
+		case "ShopGI3":
+		case "UpgradeUnitA":
+		case "DarkWarpDevice":
+			return "items." + donationName.ToLower() + ".name";
+		}
+		return "common." + donationName.ToLower();
 	}
 
 	/// <summary>
@@ -185,13 +217,19 @@
 	}
 
 	/// <summary>
-	/// Each choice refreshes the token label and the button, then writes its index back into the
-	/// donation. A recycled row showing the same donation restores that choice in SetData.
-	/// Unrecognised text is ignored.
+	/// Each choice refreshes the name label, the token label and the button, then writes its index
+	/// back into the donation. A recycled row showing the same donation restores that choice in
+	/// SetData. Unrecognised text is ignored.
 	/// </summary>
 	private void OnBuySelectionChange(string items)
 	{
 		string text = items;
+		// CurrentCount gives 0 for unrecognised text, which must not reach the name label.
+		int rate = this.CurrentCount(text);
+		if (rate > 0)
+		{
+			this.SetItemName(rate);
+		}
 		if (text != null)
 		{
 			if (text == "x1")
